Renaming a directory in the program explorer can scramble which folders are remembered as expanded. A sibling whose name merely begins with the renamed directory's name loses its state, and entries stored in different casing are not carried over. Leftover state from an earlier directory at the target path can leak into the renamed one. If the move fails, the remembered state still points at the new path and the selection ends up empty. Expansion should follow exactly the renamed directory and its subfolders, and a failed move should keep the expansion state and reselect the directory where it still is.

MoveDirectory rewrites the remembered expanded paths before it calls Move on the directory. It picks the entries with k.StartsWith(oldPath), removes each one and adds newPath plus whatever follows the old path. The idea is sound, since a subfolder's entry has to change along with its parent, but the selection of entries is wrong in two ways and nothing covers a move that throws.

The first fault is that a bare prefix is not a path relationship. Suppose "KRC:\R1\Part" and its sibling "KRC:\R1\Part2" are both expanded and the first is renamed to "KRC:\R1\Door". Today both entries match, so the set ends up with "KRC:\R1\Door" and "KRC:\R1\Door2". The sibling's entry is gone, replaced by one for a folder that was never there. DirectoryNode reads IsExpanded from the owner by full path when it is built, so Part2 comes back collapsed the next time its node is created. With the new check, only "KRC:\R1\Part" moves and "KRC:\R1\Part2" stays as it is.

The second fault is casing. The set is built with StringComparer.InvariantCultureIgnoreCase, but StartsWith with a single string argument is case-sensitive and uses the current culture. Adding a path that is already present in another casing leaves the first spelling in place. An entry "KRC:\R1\part\Sub" therefore counts as expanded for a directory reporting "KRC:\R1\Part\Sub", yet renaming "KRC:\R1\Part" skips it today. Under the new check it becomes "KRC:\R1\Door\Sub".

I put the relationship into one small predicate: the path must start with the directory path, and then either end there or continue with a directory separator. I accept both separator characters that Path defines, which costs nothing. Appending a backslash to oldPath before StartsWith would be shorter, but it would miss the entry for the directory itself. For the comparison I choose OrdinalIgnoreCase over the set's invariant-culture rule, because the code goes on to use oldPath.Length as an index and in Substring. A linguistic prefix match may cover a different number of characters than the pattern, while an ordinal one never does.

There is a related leak at the destination. If the set still holds "KRC:\R1\Door" from an earlier directory of that name and a collapsed Part is renamed to Door, the renamed folder inherits the old entry and appears expanded. I want the state at the new path to be exactly the state of the moved directory, so entries at or below newPath are dropped before the renamed ones go in. The moved entries must be collected before that removal. In a case-only rename such as Part to PART, both paths cover the same entries, and clearing the destination first would throw away what has to be carried over.

The order of rename first and move second has to stay. The manager's events may arrive synchronously while Move runs, as the existing comment about IsUpdating says, and a node created at that moment looks up its expanded state under the new path. Renaming the entries only after a successful move would be simpler for the failure case, but those nodes would then probably be built collapsed.

That leaves the failure case to be undone explicitly. Today, if Move throws for Part to Door, the entry has already become "KRC:\R1\Door" while the directory is still Part. The finally block then clears the tree selection and looks for a node at newPath, normally finds none, and leaves nothing selected. I take a copy of the whole set before the rename and put it back when the move did not complete. Reversing the individual renames would not be enough, because entries dropped at the destination would stay lost. The set holds only the paths of folders remembered as expanded, so copying it once per rename is cheap.

The selection lookup follows the same flag: newPath after a completed move, oldPath otherwise. A failed rename therefore leaves the directory selected and focused, provided its node is still in the tree. The exception still reaches the caller, since I use a flag in the existing finally block and no catch. One limit remains: if an event handler throws after the manager has really moved the directory, the flag still says it failed. Whether a manager can behave like that has to be checked in its implementations.

For callers, MoveDirectory keeps its signature, and DirectoryNode goes on passing itself and a path combined from the parent's full path. IsExpanded, SetExpanded and SetCollapsed are called as before. I also extend the comment on the set, because the fact that an entry keeps its first spelling is exactly what the old prefix test overlooked.

Tests should pin down five things: Part renamed to Door with Part2 expanded keeps Part2 and adds no Door2; a differently cased subfolder entry follows its parent; a case-only rename keeps subfolder entries; a collapsed directory moved onto a leftover expanded path stays collapsed; and a manager whose Move throws leaves IsExpanded answering as before, with the directory selected at its old path and the exception passed on.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Full paths of expanded directories are kept here rather than on the nodes, so expansion
         /// survives a rebuild in Update and a rename in MoveDirectory. The comparer makes "krc:\r1"
-        /// match "KRC:\R1". The four seeded paths start out expanded.
+        /// match "KRC:\R1". The four seeded paths start out expanded. An entry keeps the casing it
+        /// was first added with, so path checks on the entries must ignore case as well; see
+        /// IsSameOrBelow.
         /// </summary>
         private readonly HashSet<string> isExpandedHash = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {
             "KRC:",
@@ -343,30 +345,37 @@
                 return;
             }
 
+            string oldPath = directoryNode.Directory.FullPath;
+            // Kept so that a failed move can put the expanded state back as it was.
+            string[] expandedBefore = isExpandedHash.ToArray();
+            bool wasMoved = false;
+
             try {
                 // IsUpdating stays true while the move runs, so node changes made by synchronously
                 // delivered manager events are not written back to the selection manager.
                 IsUpdating = true;
 
-                string oldPath = directoryNode.Directory.FullPath;
-                // ToArray snapshots the matching keys first, because removing from and adding to
-                // the HashSet while enumerating it would throw.
-                foreach (string key in isExpandedHash.Where(k => k.StartsWith(oldPath)).ToArray()) {
-                    isExpandedHash.Remove(key);
-                    string newKey = newPath + key.Substring(oldPath.Length);
-                    isExpandedHash.Add(newKey);
-                }
-
-                // Move may throw; the finally block still resets IsUpdating and re-selects, and
-                // the exception then propagates to the caller.
+                // The keys are renamed before the move, because nodes created while it runs look
+                // up their expanded state under the new path.
+                RenameExpandedKeys(oldPath, newPath);
+
+                // Move may throw; the finally block then restores the expanded state, resets
+                // IsUpdating and re-selects, and the exception propagates to the caller.
                 directoryNode.Directory.Move(newPath);
+                wasMoved = true;
             }
             finally {
                 IsUpdating = false;
-                // After the move, selection goes to the node at the new path and that node takes
-                // focus; if no node exists there, the tree selection is left empty.
+                if (!wasMoved) {
+                    isExpandedHash.Clear();
+                    isExpandedHash.UnionWith(expandedBefore);
+                }
+
+                // Selection goes to the node at the new path, or at the old path when the move
+                // failed, and that node takes focus; if no node exists there, the tree selection
+                // is left empty.
                 tree.SelectedNodes.Clear();
-                DirectoryNode newNode = tree.GetDirectoryNode(newPath);
+                DirectoryNode newNode = tree.GetDirectoryNode(wasMoved ? newPath : oldPath);
                 if (newNode != null) {
                     newNode.IsSelected = true;
                     tree.FocusNode(newNode);
@@ -378,6 +387,21 @@
             // A template swap reruns the full template setup so that the tree subscriptions follow
             // the new "treeControl".
             OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Whether the path is the directory itself or lies below it. A sibling that only shares
+        /// the beginning of the name, such as "KRC:\R1\AB" for "KRC:\R1\A", does not count. The
+        /// comparison is ordinal, so the matched part is always as long as the directory path.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string directoryPath) {
+            if (!path.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            return path.Length == directoryPath.Length
+                || path[directoryPath.Length] == Path.DirectorySeparatorChar
+                || path[directoryPath.Length] == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
@@ -397,6 +421,21 @@
             return program.Manager.Root.GetAllPrograms()
                 .Where(p => p != program)
                 .Any(p => name.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Carries the expanded state of a directory and its subfolders over to the new path and
+        /// drops whatever was remembered there before.
+        /// </summary>
+        private void RenameExpandedKeys(string oldPath, string newPath) {
+            // The keys are collected before anything is removed, because both paths cover the same
+            // keys when only the casing of the name changes.
+            string[] movedKeys = isExpandedHash.Where(k => IsSameOrBelow(k, oldPath)).ToArray();
+            isExpandedHash.RemoveWhere(k => IsSameOrBelow(k, oldPath) || IsSameOrBelow(k, newPath));
+
+            foreach (string key in movedKeys) {
+                isExpandedHash.Add(newPath + key.Substring(oldPath.Length));
+            }
         }
 
         private void RegisterTree() {
